A batch opened with EnterCheckpoint can only be kept: CancelCheckpoint refuses while one is open, and ExecuteCheckpoint records half a batch when its action throws. Backing out therefore means keeping the batch and undoing it, which loses the redo history and offers the abandoned work for redo.

Callers should be able to abandon an open batch so that its registered changes are reversed and both histories stay untouched, and to ask ExecuteCheckpoint for this on failure. Its default stays. Changes that cannot be reversed must remain undoable. An action that closes its own batch should finish cleanly.

The gap is in how a checkpoint ends. EndCheckpoint hands the open batch to the undo stack and clears redo if the batch holds anything. CancelCheckpoint sounds like the way out, but it throws InvalidOperationException while a checkpoint is open, and otherwise pops the newest undo entry without restoring it. So no call means "put everything back as it was when I entered".

ExecuteCheckpoint has the same gap in a sharper form. Its finally closes the checkpoint even when the action throws, and whatever was registered before the exception becomes one ordinary batch. The exception reaches the caller while the objects stay half changed. That is a defensible default, since the user can still undo the half, but a caller that wants all or nothing has no way to ask for it.

The workaround is to end the checkpoint and then call Undo. Take a Width of 10 with one entry waiting in redo. An action registers the old value 10, sets Width to 20, registers an element x being added, adds it, and throws. Under the present lines the undo stack gains a batch of two changes and redo is cleared. A following Undo removes x and sets Width back to 10, but the waiting redo entry is gone and redo now offers the failed half batch.

With a real rollback the same input ends differently. The batch pops the addition first and removes x, then pops the property change and sets Width to 10. The batch is then empty, so it is dropped, the undo stack gains nothing and the waiting redo entry is still there. That entry is also still valid, because the objects are back in the state it was recorded against.

The obstacle to writing this directly is Restore. Each case of its switch does two jobs: it records the inverse on a stack, then applies the change inside ListenWhile. The stack is the open checkpoint if there is one, so calling Restore from a rollback would push every inverse onto the very batch I am emptying. The loop would pop a change, push its opposite, and never finish.

One way round that is to detach the batch and give Restore a scratch checkpoint to fill and throw away. It works, but it reads property values and looks up indexes only to discard them, and it hides the intent. I prefer to separate the two jobs: RecordInverse pushes the opposite change onto a given checkpoint, and ApplyChange puts the target back and records nothing. Restore calls both, and a rollback calls only the second.

The order inside Restore has to survive the split. The inverse of an addition needs the element's index, and the inverse of a property change needs the current value, so both must be read before anything is applied. Restore therefore still records first and applies second, with the same choice of stack as today. Since every case already wraps its work in ListenWhile, ApplyChange can wrap the whole switch once, and registrations made by setters or collections are ignored exactly as before.

RollbackCheckpoint becomes the counterpart of EndCheckpoint. I do not want to stretch CancelCheckpoint to cover it: that method discards a finished entry and leaves the objects alone, which is close to the opposite meaning, and its exception while a checkpoint is open is behaviour that callers may rely on. I leave it as it is and only point from its comment to the new method. With no checkpoint open, RollbackCheckpoint throws InvalidOperationException, in keeping with the other misuse checks here.

A rollback can itself fail, for instance when a setter refuses the old value. Losing the rest of the batch would be the worst outcome, because the objects would then differ from both histories. So a change whose application throws goes back on the batch before the exception continues, and the finally closes the checkpoint the way EndCheckpoint does. The changes not yet reversed, including the failed one, become an undo batch, and redo is cleared because it no longer matches the state. In the normal case the batch is empty by then and both stacks are left alone.

For ExecuteCheckpoint I add an overload with a rollbackOnError flag and let the existing signature pass false. An optional parameter on the existing method would also compile for callers, but a separate overload leaves the current signature intact. With false, an exception still leaves the recorded part as one batch. With true, the flag is reset only after the action returns, so any exception leads to the rollback. If that rollback throws as well, its exception replaces the action's, as always when a finally throws; I accept that, since a failed rollback is the more urgent news.

Once a rollback exists, an action run by ExecuteCheckpoint may well call it directly when it decides to give up without an exception. The checkpoint is then already closed when the finally runs, and closing it again would probably fail on the missing batch. The finally therefore acts only if a checkpoint is still open. This also covers an action that calls EndCheckpoint itself, which now finishes cleanly. Anything such an action registers afterwards is outside a checkpoint and stands as its own entry.

The event deserves a thought too. UndoStackChanged is documented as being raised when either stack changes, and a complete rollback changes neither, so it stays silent. That suits the program: EventAggregationService marks the work as changed whenever the event fires while there is something to undo or redo, and an abandoned batch should not cause that by itself. A failed rollback does alter the stacks, so going through ClearRedoStack there is right, and that probably raises the event as it does for an ordinary batch.

Two limits stay. A rollback trusts what was registered: if an action registers the removal of an element and throws before really removing it, ApplyChange inserts a second copy, just as undoing the kept batch would today. And because changes are applied through ListenWhile, which sets IsEnabled to true at its end, listening is on after a rollback that reversed anything, the same as after an undo.

Tests should pin down the Width and x example with both values of the flag, checking UndoLevels, RedoLevels and the restored state. They should also cover a rollback with no checkpoint open, an empty checkpoint, an action that rolls back by itself, and a setter that throws midway, after which the remaining changes must form one undo batch. A round of undo and redo over all four change types, alone and in a batch, guards the split of Restore.

@@ -26,7 +26,8 @@
 
         // Events
         /// <summary>
-        /// Raised when the undo or redo stack changes
+        /// Raised when the undo or redo stack changes; a checkpoint that is rolled back completely
+        /// changes neither
         /// </summary>
         public event EventHandler<UndoStackChangedEventArgs> UndoStackChanged;
 
@@ -123,7 +124,7 @@
         }
 
         /// <summary>
-        /// Entering a checkpoint
+        /// Entering a checkpoint, which EndCheckpoint keeps and RollbackCheckpoint undoes
         /// </summary>
         public void EnterCheckpoint() {
             // Only one checkpoint can be open at a time, so batches never nest.
@@ -136,6 +137,7 @@
         /// </summary>
         public void CancelCheckpoint() {
             if (_checkpoint != null) throw new InvalidOperationException("Can not cancel while a checkpoint has been entered");
+            // An open checkpoint is abandoned with RollbackCheckpoint instead.
             // Discards the newest undo entry without restoring it; an empty undo stack makes Pop
             // throw InvalidOperationException.
             var checkpoint = _undoStack.Pop();
@@ -146,6 +148,16 @@
         /// </summary>
         /// <param name="action">The action to be invoked</param>
         public void ExecuteCheckpoint(Action action) {
+            ExecuteCheckpoint(action, false);
+        }
+
+        /// <summary>
+        /// Executes an action and registers it as a batch change, optionally undoing what it has
+        /// registered when it throws
+        /// </summary>
+        /// <param name="action">The action to be invoked</param>
+        /// <param name="rollbackOnError">Whether an exception rolls the batch back instead of keeping it</param>
+        public void ExecuteCheckpoint(Action action, bool rollbackOnError) {
             var isEnabled = VerifyNotNullCollection(
                 new Tuple<object, string>(action, "action")
             );
@@ -153,14 +165,20 @@
             if (!isEnabled) return;
 
             EnterCheckpoint();
+            var isRollback = rollbackOnError;
             try {
                 action.Invoke();
+                isRollback = false;
             }
             finally {
-                // The finally closes the checkpoint even if the action throws, keeping what was
-                // recorded before the exception as one batch; an empty batch is dropped and redo
-                // kept.
-                if (ExitCheckpoint(_undoStack)) ClearRedoStack();
+                // The finally closes the checkpoint even if the action throws. What was recorded
+                // before the exception is kept as one batch, or undone with rollbackOnError; an
+                // empty batch is dropped and redo kept. The action may also have closed the
+                // checkpoint itself, which leaves nothing to do here.
+                if (_checkpoint != null) {
+                    if (isRollback) RollbackCheckpoint();
+                    else EndCheckpoint();
+                }
             }
         }
 
@@ -170,6 +188,30 @@
         public void EndCheckpoint() {
             // Must follow EnterCheckpoint, since ExitCheckpoint reads the open batch.
             if (ExitCheckpoint(_undoStack)) ClearRedoStack();
+        }
+
+        /// <summary>
+        /// Exiting a checkpoint by undoing every change registered since it was entered, leaving
+        /// the undo and redo stacks as they were
+        /// </summary>
+        public void RollbackCheckpoint() {
+            if (_checkpoint == null) throw new InvalidOperationException("No checkpoint has been entered");
+            try {
+                // Newest first, and without recording inverses, so the batch can not be redone.
+                while (_checkpoint.Count > 0) {
+                    var change = (Change)_checkpoint.Pop();
+                    try {
+                        ApplyChange(change);
+                    } catch {
+                        _checkpoint.Push(change);
+                        throw;
+                    }
+                }
+            } finally {
+                // Only a failed rollback leaves changes here; they are kept as one undo batch, and
+                // redo no longer matches the current state.
+                if (ExitCheckpoint(_undoStack)) ClearRedoStack();
+            }
         }
 
         /// <summary>
@@ -299,44 +341,59 @@
                     ExitCheckpoint(isUndo ? _redoStack : _undoStack);
                 }
             } else {
-                // Each branch records the inverse before applying the change, then applies it
-                // inside ListenWhile so registrations made by setters or collections are ignored.
-                var stack = _checkpoint ?? (isUndo ? _redoStack : _undoStack);
+                // The inverse is recorded before the change is applied, while the current value or
+                // index it needs can still be read.
                 var target = (Change)change;
+                RecordInverse(_checkpoint ?? (isUndo ? _redoStack : _undoStack), target);
+                ApplyChange(target);
+            }
+        }
+
+        private void RecordInverse(Checkpoint checkpoint, Change target) {
+            switch (target.ChangeType) {
+                case ChangeType.ChangeProperty:
+                    ChangeProperty(checkpoint, target.TargetObject, target.TargetProperty,
+                        target.TargetObject.GetPropertyValue(target.TargetProperty));
+                    break;
+                case ChangeType.AddElement:
+                    RemoveElement(checkpoint, target.TargetObject, target.Value);
+                    break;
+                case ChangeType.RemoveElement:
+                    AddElement(checkpoint, target.TargetObject, target.Value);
+                    break;
+                case ChangeType.ChangePosition:
+                    RepositionElement(checkpoint, target.TargetObject, target.Value);
+                    break;
+            }
+        }
+
+        private void ApplyChange(Change target) {
+            // ListenWhile makes registrations by setters or collections be ignored.
+            ListenWhile(() => {
                 switch (target.ChangeType) {
                     case ChangeType.ChangeProperty:
-                        ChangeProperty(stack, target.TargetObject, target.TargetProperty,
-                            target.TargetObject.GetPropertyValue(target.TargetProperty));
-                        ListenWhile(() => target.TargetObject.SetPropertyValue(target.TargetProperty, target.Value));
+                        target.TargetObject.SetPropertyValue(target.TargetProperty, target.Value);
                         break;
                     case ChangeType.AddElement:
-                        RemoveElement(stack, target.TargetObject, target.Value);
                         // The type array selects the Remove(T) overload, using the item type of the
-                        // Collection<T> the runtime type derives from. The inverse was recorded
-                        // first, capturing the element's index before removal.
-                        ListenWhile(() => target.TargetObject.CallMethod("Remove",
-                            new[] { CollectionItemType(target.TargetObject) }, target.Value));
+                        // Collection<T> the runtime type derives from.
+                        target.TargetObject.CallMethod("Remove",
+                            new[] { CollectionItemType(target.TargetObject) }, target.Value);
                         break;
                     case ChangeType.RemoveElement:
-                        AddElement(stack, target.TargetObject, target.Value);
                         // The element goes back at the index it had when its removal was
                         // registered.
-                        ListenWhile(() => target.TargetObject.CallMethod("Insert", target.Index, target.Value));
+                        target.TargetObject.CallMethod("Insert", target.Index, target.Value);
                         break;
                     case ChangeType.ChangePosition:
-                        var collection = target.TargetObject;
-                        var element = target.Value;
-                        RepositionElement(stack, collection, element);
                         // Index applies after removal. Example: [a, b, c], b registered at 1 then
-                        // moved to give [a, c, b]; undo records 2, removes b giving [a, c],
-                        // inserts at 1 giving [a, b, c].
-                        ListenWhile(() => {
-                            collection.CallMethod("Remove", element);
-                            collection.CallMethod("Insert", target.Index, element);
-                        });
+                        // moved to give [a, c, b]; this removes b giving [a, c], then inserts at 1
+                        // giving [a, b, c].
+                        target.TargetObject.CallMethod("Remove", target.Value);
+                        target.TargetObject.CallMethod("Insert", target.Index, target.Value);
                         break;
                 }
-            }
+            });
         }
 
         private void ChangeProperty(Checkpoint checkpoint, object targetObject, string targetPropertyName, object oldValue) {
